A result rule can only describe one correct output. Many exam programs have several acceptable answers, for example wording that may differ or an order of lines that may vary, and today a student whose output matches any of the other valid forms gets 0. The rule body should be able to list several alternative answers, separated by a line reading "#OR". The rule awards its weight when the output matches any one of them. Rules without such a line must grade exactly as they do now.

Today `Score` reads the student's file, calls `Match(reader.ReadToEnd(), Body)` once, and awards `Weight` only if that single comparison succeeds. `Match` turns the rule into one expected text, using either the '|' form or the trimmed plain form. It then walks that text and the output line by line and requires both readers to end together. The body therefore stands for exactly one answer, and the rule format has no way to say "this, or that".

That is a real gap for grading programs. Plenty of exercises accept more than one output: a message may be phrased in two ways, or a result can legitimately come out in either of two orders. The only workaround today is to pick one and fail students who chose the other. Splitting the question into several rules does not help, because each rule awards its own weight.

I want a separator line inside the body. `Initliaze` already treats a trimmed "#E" line as the end of the block. A trimmed "#OR" line is the natural companion marker. The body runs until "#E" as before, and "#OR" lines split it into alternatives. I keep the marker in a private constant `OrMarker` so the spelling lives in one place.

I also need to decide where the splitting happens. I could split in `Initliaze` and keep a list next to `Body`, but `Body` is the state the rule is scored from, and it may well be set by other means than `Initliaze`. A cached list would then go stale or be missing. Splitting in `Score`, from whatever `Body` holds at that moment, keeps one source of truth. So `Initliaze` does not change at all. Its loop already copies "#OR" lines into `Body` like any other line, and I only extend its summary to say so.

The split itself goes into a new static `SplitAnswers(string body)`. It reads the body line by line. On a marker line it closes the current alternative, and otherwise it appends the line. The joining copies the existing style: a line break only when the builder already holds text. A small `AddAnswer` helper adds the collected text only if it is not blank, then empties the builder. A blank alternative, such as one from a marker at the very start or two markers in a row, would otherwise turn into an empty expected text that matches only an empty output. That would quietly accept a student who printed nothing.

Compatibility matters most for the many existing rules without a marker. For those I do not want a rebuilt body at all. The rejoined text would be nearly identical, but "nearly" is not good enough for a grader. When no marker line is found, `SplitAnswers` returns a list holding the original `body` string untouched, so `Match` sees exactly what it sees today. Only when a marker is present does the split text take over. If every part turns out blank, the list holds a single empty string. That keeps the meaning an empty body has today: it matches an empty output.

`Score` then reads the content once and asks whether any alternative matches, using `Any` from System.Linq, which the file already imports. `List<string>` needs System.Collections.Generic, so that import joins the usings. The weight, the `result==Weight` check and the clearing of `Message` stay as they are. Only the source of the boolean changes.

One path needs care. If `Initliaze` set `File` but failed to parse the weight, `Body` is still null. Today `Score` then calls `Match(content, null)`, which throws on `rule.Trim()`. I do not want to fold a different failure into this feature, such as an exception from `new StringReader(null)` or a silent 0. So when `Body` is null, `Score` calls `Match(content, Body)` directly, exactly as now, and only a non-null body goes through `SplitAnswers`.

Here is how the two forms interact with the marker. Each alternative is passed to `Match` separately, so each one picks its own form. One alternative can be in the '|' form and another plain. A line reading "|#OR" trims to "|#OR", not "#OR", so it is not a marker. A program that really prints "#OR" can still be expected through the '|' form. In plain form a bare "#OR" line now means "alternative". Today such a line is simply one more expected line.

Example: body "Sum is 10\r\n#OR\r\nsum = 10" and output "sum = 10". Under the present lines `Match` uses the trimmed body as plain text and compares "Sum is 10" with "sum = 10". They differ, so the score is 0. Even output "Sum is 10" fails today: the first lines agree, then the expected reader yields "#OR" while the output reader yields null, so `l1 == l2` is false. Under the new lines the answers are "Sum is 10" and "sum = 10". The output "sum = 10" matches the second, and the score is `Weight` with `Message` cleared. "Sum is 10" matches the first in the same way.

A second example, without a marker: body "|a\r\n|b" and output "a\r\nb". `SplitAnswers` finds no marker and hands back the body unchanged. `Match` takes the '|' path, builds "a\r\nb", and the result is `Weight`, just as now.

Comments need mending in three places. The file header says Weight is awarded only when `Match` agrees, so it should say "with at least one answer" and mention the "#OR" lines. The `Initliaze` summary should note that "#OR" lines stay in the body. The `Match` summary should say it compares the output with one answer. Its trailing-comparison comment with the "Sum is 10" example is still true per answer, so it stays.

Tests should pin down several behaviours. A body without "#OR" gives the same scores as before, in both forms. Each alternative of a two-way body earns the weight, and an output matching neither earns 0 and keeps the hint in `Message`. A leading or doubled marker does not create an answer that accepts empty output. A body made only of markers accepts only an empty file. "|#OR" is matched as literal text. A rule whose weight failed to parse still behaves as it does today when scored.

@@ -1,10 +1,12 @@
 /*
  * Grades a program's output by comparing a student file line by line with expected text. Initliaze
  * takes the file, the weight and a hint from the '|'-separated second line of the block, and the
- * body from the lines after it. Score reads the file from BasePath as GB2312. It awards Weight and
- * clears Message only when Match agrees; every other outcome gives 0 with the hint kept.
+ * body from the lines after it. Lines of the body whose trimmed text is "#OR" separate alternative
+ * answers. Score reads the file from BasePath as GB2312. It awards Weight and clears Message only
+ * when Match agrees with at least one answer; every other outcome gives 0 with the hint kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -14,12 +16,18 @@
 {
     public class ResultRule : Rule
     {
+        /// <summary>
+        /// A body line whose trimmed text equals this marker separates alternative answers.
+        /// </summary>
+        private const string OrMarker = "#OR";
+
         #region IItem 成员
 
 
         /// <summary>
         /// The first line is read and skipped. The body collects lines up to a trimmed "#E" line.
         /// It returns true only if such a line ends the body; the body is kept either way.
+        /// Lines whose trimmed text is "#OR" stay in the body; Score splits the body at them.
         /// </summary>
         public override bool Initliaze(string content)
         {
@@ -58,7 +66,67 @@
         #endregion
 
         /// <summary>
-        /// There are two rule forms. When the trimmed rule starts with '|', only lines starting
+        /// Splits a body into alternative answers at lines whose trimmed text is "#OR". A body
+        /// without such a line is returned unchanged as its only answer. Blank alternatives are
+        /// dropped; if nothing but blank parts remains, the only answer is an empty text.
+        /// </summary>
+        private static List<string> SplitAnswers(string body)
+        {
+            var answers = new List<string>();
+            var current = new StringBuilder();
+            var split = false;
+            using (var reader = new StringReader(body))
+            {
+                var line = reader.ReadLine();
+                while (line != null)
+                {
+                    if (line.Trim() == OrMarker)
+                    {
+                        split = true;
+                        AddAnswer(answers, current);
+                    }
+                    else
+                    {
+                        if (current.Length > 0)
+                        {
+                            current.AppendLine();
+                        }
+                        current.Append(line);
+                    }
+                    line = reader.ReadLine();
+                }
+            }
+            if (!split)
+            {
+                // Without a marker the body is the one answer, exactly as written.
+                answers.Add(body);
+                return answers;
+            }
+            AddAnswer(answers, current);
+            if (answers.Count == 0)
+            {
+                // Markers with nothing between them still expect an empty output.
+                answers.Add(String.Empty);
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// Adds the collected text as an answer unless it is blank, then empties the builder.
+        /// </summary>
+        private static void AddAnswer(List<string> answers, StringBuilder current)
+        {
+            var text = current.ToString();
+            if (text.Trim().Length > 0)
+            {
+                answers.Add(text);
+            }
+            current.Length = 0;
+        }
+
+        /// <summary>
+        /// Compares the output with one answer. There are two rule forms, chosen per answer.
+        /// When the trimmed rule starts with '|', only lines starting
         /// with '|' contribute expected lines; otherwise the trimmed rule text is used as is. The
         /// two texts are then compared line by line after each line is trimmed and passed through
         /// StringHelper.TrimMultiChar with ' '.
@@ -123,7 +191,12 @@
             {
                 using (var reader = new StreamReader(path,Encoding.GetEncoding("gb2312")))
                 {
-                    var result = Match(reader.ReadToEnd(), Body) ? Weight : 0;
+                    var content = reader.ReadToEnd();
+                    // A body that never loaded is matched as before; otherwise one answer is enough.
+                    var matched = Body == null
+                        ? Match(content, Body)
+                        : SplitAnswers(Body).Any(answer => Match(content, answer));
+                    var result = matched ? Weight : 0;
                     if(result==Weight)
                     {
                         Message = null;
